If confirming the updated terms fails halfway, for example because the connection drops after some acceptances have already been saved, the page shows the "riprovare" alert and asks the user to try again. Pressing Confirm again sends the acceptance for every pending term from the start. Any term that already went through is recorded a second time on the server.

A retry on this page should pick up where the failed attempt stopped. It should send only the acceptances that have not been saved yet, and then continue to the contracts check as usual. The first attempt should behave exactly as it does today.

Today OnConfirmClicked first checks that the terms view reports acceptance. It then maps every entry of _termsToAccept into a SelleNo.Dto.AcceptTerms and sends them one at a time with SendOneWayAsync inside a foreach. Only after all of them are sent does it post UserContracts and replace the main page. The comment above the loop already says what happens on failure: the remaining terms are not sent and the main page is not replaced. The exception is then caught. A WebException shows "Errore di connessione al server, riprovare." and a WebServiceException that is not a 401 shows its message. Either way the user is still on the page with the same _termsToAccept list.

That retry is the gap. Nothing records which acceptances succeeded, so the next press of Confirm rebuilds the full list from _termsToAccept and sends everything again. Take three pending terms A, B and C where the request for B fails with a WebException. Under the present lines, A is saved, the alert appears, and the retry sends A, B and C, so A ends up with two acceptance records. The same happens when all three succeed and only the UserContracts post fails: the retry sends all three a second time before asking for contracts again.

I want the page to remember, for its own lifetime, which terms the server has already taken. I'll keep a HashSet of the GenericTerms objects themselves, filled as each send completes. The callers construct the page from a freshly filtered list, and _termsToAccept never changes after the constructor, so the same object instances come back on every click. Membership by reference is therefore enough. GenericTerms is a plain DTO and probably does not override Equals. If it did, equality by value would still identify the same term, so either way the check holds.

In OnConfirmClicked I'll first compute pendingTerms as the entries of _termsToAccept not in that set. That list is mapped into AcceptTerms exactly as before, with the same UserId, DallerixId, VersionNumber, Type and Application. The foreach becomes an indexed loop, so that after each successful SendOneWayAsync the matching pendingTerms entry can be added to the set. The add comes only after the await returns. A request that throws therefore leaves its term out, and the retry starts exactly at that term. With A, B and C and a failure on B, the first attempt now remembers A, and the retry sends only B and C. If only the UserContracts post failed, the set already holds all three, pendingTerms is empty, the loop does nothing, and the retry goes straight to the contracts request.

I considered two alternatives that the code itself suggests. One is to drop sent entries from _termsToAccept. But that field is described as keeping every entry, and the constructor has already built the display from it, so mutating it would blur what the page holds. The other is to wrap each send in its own try and keep going past failures. That would change the documented behaviour, where a failure stops the sequence and the main page stays put, and the error handling would have to collect several errors. A separate set of completed terms leaves both the list and the stop-on-first-failure order intact.

Edge cases. With an empty _termsToAccept, pendingTerms is empty and the handler posts UserContracts at once, which is what it does today. There is a timeout case where the server stored an acceptance but the client still got a WebException. That term is not marked and will be sent again. This is no worse than today, and the client has no way to know better. The Guid.Parse of the session id still happens before the try, as now, so its behaviour on a bad id does not change. The 401 branch still awaits App.ResetUserStatus. The set lives on the page instance, so a new UpdateTerms pushed after login or from the splash starts empty, as it should for a fresh list of unaccepted terms.

Nothing outside this class needs to change. The constructor signature stays as it is, so both places that build the page from the terms whose Accepted flag is false keep compiling and behaving the same. The display logic in the constructor is untouched, and so are the alert texts and the landing-page choice. The only difference a caller or user can notice is that a retry after a partial failure sends fewer AcceptTerms requests.

The comments need to follow. The class header now says Confirm sends one acceptance per held term, and that should also state that a term already accepted is not sent again on a later Confirm. The summary on _termsToAccept promises one acceptance record per entry, and that now holds across retries too. The comment above the loop gains a sentence about resuming from the first failed term. The comment before the contracts request should say that "every acceptance was sent" can include earlier attempts. I'll also put a short note in the WebException catch of the confirm handler, because that alert is the retry prompt.

The existing Italian inline comment "Invio i termini approvati" can simply be extended in the same language to mention skipping already saved terms. That keeps the mixed-language style of the handler. The loop keeps its inline comment about waiting for each save.

A test should fake SendOneWayAsync so that it throws on the second of three calls, press Confirm, then let every call succeed and press Confirm again. It should assert that the second press sends exactly the second and third acceptances, in that order. A second case should let all sends succeed but make the UserContracts post fail once. It should check that the retry makes no SendOneWayAsync calls at all and then replaces the main page according to the contracts answer.

@@ -3,7 +3,8 @@
  * acceptance on the server. The constructor merges the texts into one label of the embedded terms
  * view and hides that view's marketing section. The back button is disabled, so the page can only
  * be left through its two buttons. Confirm sends one acceptance per held term, then asks for the
- * user's contracts to pick the next main page, while Cancel resets the user status. Both handlers
+ * user's contracts to pick the next main page, while Cancel resets the user status. A term whose
+ * acceptance already went through is not sent again when Confirm is pressed after a failure. Both handlers
  * show loading through the bound view model and turn network and service errors into alerts.
  */
 using App_ElleVel.ViewModels;
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// Every entry is kept, not only the ones displayed, and each becomes its own acceptance
-        /// record on confirm.
+        /// record on confirm, once, even when confirm has to be retried.
         /// </summary>
         List<SelleNo.Dto.GenericTerms> _termsToAccept;
+        /// <summary>
+        /// Terms whose acceptance the server already took during an earlier confirm on this page.
+        /// Entries are the same objects held in _termsToAccept, so a retry after a failure skips
+        /// them and sends only what is still missing.
+        /// </summary>
+        HashSet<SelleNo.Dto.GenericTerms> _sentTerms = new HashSet<SelleNo.Dto.GenericTerms>();
         /// <summary>
         /// Also the page's BindingContext, so setting IsLoading in the handlers is what the XAML
         /// sees.
@@ -124,8 +131,9 @@
             // otherwise only the alert below is shown.
             if (this.termsView.TermsAccepted())
             {
-                // Invio i termini approvati
-                List<SelleNo.Dto.AcceptTerms> termAccepted = _termsToAccept.Select(t => new SelleNo.Dto.AcceptTerms()
+                // Invio i termini approvati, saltando quelli già salvati in un tentativo precedente
+                List<SelleNo.Dto.GenericTerms> pendingTerms = _termsToAccept.Where(t => !_sentTerms.Contains(t)).ToList();
+                List<SelleNo.Dto.AcceptTerms> termAccepted = pendingTerms.Select(t => new SelleNo.Dto.AcceptTerms()
                 {
                     UserId = Guid.Parse(App.ServiceManager.Session.UserAuthId),
                     DallerixId = App.ServiceManager.Session.DallerixIDUserId,
@@ -140,14 +148,18 @@
                     this._viewModel.IsLoading = true;
 
                     // Requests go one at a time in list order; if one fails, the remaining terms
-                    // are not sent and the main page is not replaced.
-                    foreach (var term in termAccepted)
-                    {
-                        await App.ServiceManager.SendOneWayAsync(term); // Vado avanti solo dopo aver finito di salvare i termini accettati
-                    }
-
-                    // Only reached after every acceptance was sent; the answer decides the landing
-                    // page.
+                    // are not sent and the main page is not replaced. Each term is remembered as
+                    // soon as its request completes, so pressing Confirm again resumes from the
+                    // first one that failed instead of sending the earlier ones twice.
+                    for (int i = 0; i < termAccepted.Count; i++)
+                    {
+                        await App.ServiceManager.SendOneWayAsync(termAccepted[i]); // Vado avanti solo dopo aver finito di salvare i termini accettati
+                        _sentTerms.Add(pendingTerms[i]);
+                    }
+
+                    // Only reached after every acceptance was sent, in this or an earlier attempt;
+                    // the answer decides the landing page. If only this request failed before, a
+                    // retry sends no acceptance at all and goes straight here.
                     var userContractResponse = await App.ServiceManager.Client.PostAsync<SelleNo.Dto.UserContractsResponse>(new SelleNo.Dto.UserContracts());
 
                     // For example, one or more contracts set HasContract and open AllBills inside
@@ -167,6 +179,8 @@
                 }
                 catch (System.Net.WebException)
                 {
+                    // Terms sent before the failure stay remembered, so the retry the alert asks
+                    // for sends only the rest.
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
                 }
                 catch (ServiceStack.WebServiceException wsex)
